Code that updates a stored preference cannot tell whether the item now holds a different value from the one it was read with, so it cannot skip needless writes. Let a preference item report this, counting newly built items as changed. Existing behaviour stays as it is.

A PreferenceItem built from a query entry copies the field values into the row, and from then on the Value setter passes straight through to SetValue("VALUE", value). Once that happens, nothing here keeps the text that was read. The user code assigns preferenceItem.Value from an incoming preference, and that text may well be identical to what the row already holds. The item gives such a caller no way to see the difference afterwards.

I want the item to remember the value it was loaded with and compare on demand. The alternative is a flag raised in the setter, but that would stay raised when someone assigns a new value and then restores the old one, and the setter also serves rows that are being built new. Comparing against the loaded text gives the right answer in both directions and leaves the setter untouched. A separate marker for loaded rows is needed because a null loaded value alone cannot distinguish a row whose VALUE is null from a row that was never read.

For a row loaded with "on", assigning "on" today just sets the field and leaves no answer to ask for; with the new property the result is false. Assigning "off" gives true, and going back to "on" gives false again. A row built through the three-argument constructor always gives true, even with a null value, because it has no loaded state. The comparison is case-sensitive, and null and an empty string count as different, which at worst costs one extra write.

An entry may lack the VALUE column, so I read the value in the constructor only when the column is present; that way loading does not gain a new failure. The answer is relative to loading, not to the last save, so an instance kept after saving can still report a change; the comment on the property has to say so. Tests should pin down the unchanged, changed and restored cases, a loaded null, and a new row.

@@ -23,6 +23,11 @@
 
         private long _id = -1L;
 
+        // Only set for rows copied from a query result. A loaded VALUE may itself be null, so the
+        // flag is what tells such a row from a new one.
+        private readonly bool _isLoaded;
+        private readonly string _loadedValue;
+
         public PreferenceItem(long setId, string name, string value) : base(IshPreferenceItemTableDefinition)
         {
             InitializeNewRecord(setId, name, value);
@@ -38,6 +43,11 @@
                 {
                     Add(fieldValue);
                 }
+            }
+            _isLoaded = true;
+            if (Values.ContainsKey("VALUE"))
+            {
+                _loadedValue = Value;
             }
         }
 
@@ -78,6 +88,15 @@
             set { SetValue("VALUE", value); }
         }
 
+        /// <summary>
+        /// True if Value differs from the value this row was loaded with, and always true for a
+        /// newly built row. Saving the row does not reset it; load the row again for that.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !_isLoaded || !string.Equals(_loadedValue, Value); }
+        }
+
         private void InitializeNewRecord(long setId, string name, string value)
         {
             foreach (ColumnDefinition columnDefinition in TableDefinition)
